Manager makes callers pair every ActivateContext with a RestorePreviousContext by hand. If code between the two throws or returns early, the context stays active for everything that shares the context manager, and releasing the port does not put it back.

Callers holding a Manager should be able to write using (manager.OpenContext(contextId)) and have the earlier context back when the block ends, even if a nested activation was never restored. Disposing twice or late must do no harm. Contexts still active through the port should be restored on release. Existing ActivateContext and RestorePreviousContext callers must keep working unchanged.

ActivateContext hands the identifier to the context manager and does nothing else. Its own comment says that each activation pushes onto a stack and must be paired with RestorePreviousContext. That rule lives only in the comment. Manager keeps no record of what was activated through it, so it can neither help a caller keep the pairing nor notice that it was broken.

The cost of a missed restore is not local. PrintManagerBrick creates one Manager and passes its MyPrintableDataSetContextManager to two services and to the PrintManagerScreen property, so they all work on the same stack. A context left on top by one operation is therefore probably the one the next, unrelated operation uses to find its printable data.

A concrete case: the stack holds only "Default", and a caller runs ActivateContext("Invoices"), then a helper runs ActivateContext("Labels") and throws before its restore. Today the top stays "Labels" unless at least one of the two callers has written try/finally. If only the outer caller has one, its single RestorePreviousContext pops "Labels" and leaves "Invoices" active, which is wrong in a quieter way. With the new method, the outer caller opens "Invoices" in a using block; leaving the block restores "Labels" and then "Invoices", and "Default" is on top again.

Release has the same gap. The body of DoRelease is a single comment saying that no internal links are established. That holds as far as links go, but an activation made through the port and never restored outlives the port for anyone still holding the context manager. Once Manager knows its outstanding activations, release is the natural place to give them back.

The smallest answer would be a disposable that calls RestorePreviousContext once. It copes with an exception in the caller's own code but not with the nested case above, because one pop removes whatever is on top rather than the context that was opened. I want disposing to mean that this activation and everything opened after it is gone.

A counter would get closer: remember the depth when opening and pop back to it. It fails on stale handles. Suppose an inner handle opened at depth one is forgotten, its outer one is disposed, and two fresh contexts are then opened. Disposing the forgotten handle sees a depth of two, pops to one, and removes a context it never opened. Identity avoids this, so each activation becomes a small object that points to the previous one, and Manager keeps the most recent.

With that chain, closing first checks whether the activation is still linked from the current one. If it is not, it has already been restored by hand, by an outer close, by an earlier Dispose or by release, and nothing happens. If it is, Manager calls RestorePreviousContext until the current activation is the one that preceded it. Dispose needs no separate flag, since membership in the chain already answers the question.

The two existing operations stay the entry points. ActivateContext still forwards the same argument and then records the activation, so an exception from the context manager leaves no record behind. OpenContext calls ActivateContext and returns what was just recorded. RestorePreviousContext still forwards every time, including when Manager has nothing recorded, so an extra restore reaches the same debug assertion its comment describes; only the bookkeeping is conditional.

Old and new styles therefore mix. If a caller opens "Invoices" and also calls RestorePreviousContext by hand inside the block, the record goes with that call and the later Dispose does nothing, where a naive handle would pop a second time. Callers who only use the existing pair see the same forwarded calls in the same order. The one thing they can notice is that an activation they forget is now undone when the port is released.

In the release itself I ask for everything down to nothing, which restores one context per outstanding activation, newest first. If every activation was already restored, the loop does not run and release does as little as it does now. A handle disposed after release finds an empty chain and is harmless.

There is a limit I should state in the code. MyPrintableDataSetContextManager is internal and hands out the raw context manager, so a view or service could activate a context directly on it. Manager would not know of that, and a restore through the port would then pop the foreign entry. RestorePreviousContext has the same weakness today, so I add a remark on the property rather than a guard. Whether anything does activate that way still has to be checked.

An unknown identifier needs a thought too. The activation comment says each activation pushes, and I rely on that: one record stands for one entry. If the context manager in fact skips the push for an unknown context once its assertion is compiled out, a paired restore would pop one entry too many, exactly as it does for careful callers today. That is worth checking, but it belongs in the context manager.

OpenContext is a public method of Manager and not of IPrintManagerPort, because widening that interface would break any other implementer and goes beyond this class. Code that holds only the port type keeps the existing pair until the interface is extended deliberately. The return type is plain IDisposable, so the activation class can stay private and nothing outside depends on the chain. I link the objects by hand rather than use a collection, since the only operations are push, pop and a short walk.

Tests should watch the active context through the shared context manager. They should pin down that a using block starting at "Default" ends at "Default", both normally and when the body throws; that an unrestored ActivateContext inside the block is unwound with it; that a second Dispose, a Dispose after a manual restore and a stale inner Dispose after two fresh opens all leave the stack alone; and that releasing the port with two outstanding activations returns to "Default". A plain activate and restore pair should be covered as well, to show that it still balances.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Print manager.
     /// </summary>
+    /// <remarks>
+    /// The manager keeps track of the contexts activated through it. They can be restored one by one
+    /// with RestorePreviousContext, or by disposing what OpenContext returns. Those that are still
+    /// active when the port is released are restored at that time.
+    /// </remarks>
     public class Manager : FunctionalPort, IPrintManagerPort
     {
         #region attributes
@@ -23,6 +28,11 @@
         private readonly PrintableDataSetContextManager printableDataSetContextManager = null;
 
         /// <summary>
+        /// Most recent context activation made through this port and not restored yet, null if there is none.
+        /// </summary>
+        private ContextActivation currentActivation = null;
+
+        /// <summary>
         /// The name of the operation that is to do.
         /// </summary>
         protected const string _FunctionNameManager = "Manager";
@@ -40,6 +50,60 @@
         /// The message used to explain that the fact that a parameter is null make it impossible to perform the operation.
         /// </summary>
         protected const string _ErrorMsgNullParameter = "{0}-{1} : null is not allowed for parameter : \"{2}\".";
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One context activation made through the port. Disposing it restores the context that was
+        /// active before it.
+        /// </summary>
+        /// <remarks>
+        /// The activations are chained, from the most recent one to the oldest one.
+        /// </remarks>
+        private sealed class ContextActivation : IDisposable
+        {
+            /// <summary>
+            /// Manager through which the context was activated.
+            /// </summary>
+            private readonly Manager manager;
+
+            /// <summary>
+            /// Activation that was the most recent one before this one, null if there was none.
+            /// </summary>
+            private readonly ContextActivation previous;
+
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="manager">manager through which the context was activated.</param>
+            /// <param name="previous">activation preceding this one, null if there is none.</param>
+            public ContextActivation(Manager manager, ContextActivation previous)
+            {
+                this.manager = manager;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Activation that was the most recent one before this one, null if there was none.
+            /// </summary>
+            public ContextActivation Previous
+            {
+                get
+                {
+                    return this.previous;
+                }
+            }
+
+            /// <summary>
+            /// Restore the context that was active before this activation.
+            /// </summary>
+            public void Dispose()
+            {
+                this.manager.CloseActivation(this);
+            }
+        }
 
         #endregion
 
@@ -67,6 +131,10 @@
         /// <summary>
         /// Printable data set context manager.
         /// </summary>
+        /// <remarks>
+        /// Contexts activated directly on this object are unknown to the port: whoever activates them
+        /// has to restore them before any context activated through the port is restored.
+        /// </remarks>
         internal PrintableDataSetContextManager MyPrintableDataSetContextManager
         {
             get
@@ -83,7 +151,9 @@
         /// </summary>
         protected override void DoRelease()
         {
-            // No internal links established.
+            // No internal links established, but the context manager is shared: contexts still
+            // active through this port must not stay active once it is released.
+            this.RestoreActivationsDownTo(null);
         }
         #endregion
 
@@ -191,8 +261,25 @@
         /// <param name="contextId">context identifier.</param>
         public void ActivateContext(string contextId)
         {
-            // Each activation pushes onto a stack and must be paired with RestorePreviousContext.
+            // Each activation pushes onto a stack and must be paired with RestorePreviousContext;
+            // OpenContext takes care of the pairing for its caller.
             this.MyPrintableDataSetContextManager.ActivateContext(contextId);
+            this.currentActivation = new ContextActivation(this, this.currentActivation);
+        }
+
+        /// <summary>
+        /// Activate a context until the returned object is disposed. Assertion in case it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the returned object also restores the contexts activated through this port
+        /// since then and not restored yet. It has no effect if the context is already restored.
+        /// </remarks>
+        /// <param name="contextId">context identifier.</param>
+        /// <returns>object to dispose in order to restore the context active before this call.</returns>
+        public IDisposable OpenContext(string contextId)
+        {
+            this.ActivateContext(contextId);
+            return this.currentActivation;
         }
 
         /// <summary>
@@ -202,6 +289,42 @@
         {
             // Never pops the bottom "Default" entry; extra restores only fail a debug assertion.
             this.MyPrintableDataSetContextManager.RestorePreviousContext();
+            if (this.currentActivation != null)
+            {
+                this.currentActivation = this.currentActivation.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Restore the context that was active before an activation, unless this is already done.
+        /// </summary>
+        /// <param name="activation">activation to close.</param>
+        private void CloseActivation(ContextActivation activation)
+        {
+            // The activation is no longer in the chain if it was restored explicitly, closed along
+            // with an older one, disposed before, or restored by the release of the port.
+            ContextActivation candidate = this.currentActivation;
+            while (candidate != null && candidate != activation)
+            {
+                candidate = candidate.Previous;
+            }
+
+            if (candidate != null)
+            {
+                this.RestoreActivationsDownTo(activation.Previous);
+            }
+        }
+
+        /// <summary>
+        /// Restore the contexts activated through this port, the most recent one first.
+        /// </summary>
+        /// <param name="remaining">activation of the chain to stop at, null to restore them all.</param>
+        private void RestoreActivationsDownTo(ContextActivation remaining)
+        {
+            while (this.currentActivation != remaining)
+            {
+                this.RestorePreviousContext();
+            }
         }
         #endregion
     }
